The acceptor reports each accepted bill separately, and the events that say the bills were stacked or returned carry no amount. Code that wants to credit or refund a customer has to keep its own running sum and decide when to zero it, which is easy to get wrong where money is concerned.

Please provide a reusable way to know the value and number of bills accepted but not yet settled, and to be told both figures when they are stacked or returned. It should work with every existing acceptor unchanged, allow the sum to be zeroed after a device reset, and be releasable.

Only one event in the contract carries an amount of money. BillAccepted passes the nominal of a single bill, while StackDone and ReturnDone are both typed as VoidHandler and merely say that something has finished. A consumer learns that a stack operation succeeded but not how much money went with it. Every consumer that cares must therefore remember the bills itself.

A small example shows the gap. A customer inserts a 100 and then a 50, and the bills are stacked. Today the subscriber gets BillAccepted with 100, BillAccepted with 50 and then StackDone with no value at all. The figure 150 exists nowhere in the contract. It appears only if the subscriber adds the two nominals and keeps the result until StackDone arrives.

The obvious approach is to put a sum property on IBillAcceptor, or to give StackDone a parameter. Neither is acceptable here. BillAcceptor and EmptyBillAcceptor both implement the interface, so a new member would stop them compiling. Adapter subscribes to StackDone and ReturnDone with AlriNix.VoidHandler, so a different delegate type would break that code as well. The interface members have to stay exactly as they are.

Another possibility is a second, optional interface that devices could implement, much as IBillAcceptorTraits stands apart from the main one. That would be compatible, but nobody would gain anything until each device was extended, and each would then repeat the same arithmetic. The sum can be derived entirely from events that every implementation already has to declare, so I prefer one concrete class, BillTally, that listens to an IBillAcceptor. It lives beside the interface because its meaning comes directly from that contract.

BillTally subscribes to BillAccepted, StackDone and ReturnDone in its constructor. Each accepted bill raises Total by its nominal and Count by one. When StackDone or ReturnDone comes, the figures are taken, set to zero and passed on through Stacked or Returned. In the example, Total reads 100 and then 150, Stacked is raised with 150 and 2, and Total is 0 afterwards. If the customer takes the money back instead, Returned gets the same 150 and 2, and Stacked stays silent.

Passing the figures as event arguments matters more than it may seem. If a consumer had to read Total inside its own StackDone handler, the answer would depend on who subscribed first: 150 if the consumer ran before the tally, 0 if it ran after. With Stacked and Returned the amount arrives with the notification, so the order makes no difference. Reading Total from a consumer's own BillAccepted handler still depends on order, and the class comment therefore says to create the tally before subscribing such handlers.

I want a completion with nothing held to be forwarded too, with 0 and 0. Swallowing it might look tidy, but a consumer that waits for Stacked in place of StackDone would then hang whenever an operation finished empty. One notification in, one notification out is the simplest rule to rely on, and a consumer can ignore a zero total with a single comparison.

Faults need no special treatment. If a bill jams while it is being stacked, the operation has not succeeded, so probably no StackDone follows, and the tally goes on holding the amount. That is the useful answer, since the money is neither credited nor given back at that point. Whether a particular device still raises StackDone or ReturnDone after recovery has to be checked against that device.

Reset is the one case the events cannot settle. The interface says only that the acceptor is reset, with no word on bills accepted beforehand and no matching completion event that I could hook. Guessing would risk dropping a real amount, so BillTally gets a Clear method that zeroes the figures without raising Stacked or Returned, and the comment on Reset points to it. The caller knows why it resets the device and can read Total first if it needs the amount.

Device events probably arrive on a polling thread while a user interface reads the figures, so I guard the two integers with a private lock. The total and count are captured and zeroed together under that lock, which keeps a bill accepted at the same moment from being lost between the read and the reset. Subscribers are called after the lock is released, because a handler may do slow work or hand over to another thread that reads Total itself. Total and Count read one after the other may still straddle a bill, whereas the event arguments always belong together.

The tally is also held by the acceptor through its event subscriptions, so a long-lived acceptor would keep every tally ever created alive and counting. Detach removes the three handlers and leaves the figures readable. I write the subscriptions with explicit delegate construction, as Adapter does, and avoid newer language features because the surrounding code suggests an older compiler. The comments on Reset, StackDone, ReturnDone and BillAccepted each gain a pointer to the tally, since that is where someone looking for the sum will start.

Tests can use a small fake acceptor that raises events on demand. They should pin down that 100 and 50 followed by StackDone give Stacked with 150 and 2 and leave both figures at zero, and that ReturnDone does the same through Returned only. They should also cover a next round starting from zero, an empty completion reporting 0 and 0, Clear raising nothing, and a bill accepted after Detach leaving Total as it was. Existing implementers and subscribers should compile without being touched, because no signature in the interface changes.

@@ -9,6 +9,10 @@
 	/// The nominal argument is the value of the bill that the device counted as accepted.
 	/// </summary>
 	public delegate void BillAcceptedHandler(int nominal);
+	/// <summary>
+	/// Sum and number of the bills that left the acceptor together, either stacked or returned.
+	/// </summary>
+	public delegate void BillTallyHandler(int total, int count);
 	/// <summary>
 	/// Signature for faults that come with a text description: initialization, device unavailable,
 	/// hardware and general failure.
@@ -22,6 +26,8 @@
 	{
         /// <summary>
         /// Сброс купюроприемника.
+        /// О купюрах, принятых до сброса, событий может не быть, поэтому <see cref="BillTally"/>
+        /// нужно обнулить вызовом <see cref="BillTally.Clear"/>.
         /// </summary>
 		void Reset();
         
@@ -52,6 +58,7 @@
         
         /// <summary>
         /// Вызывается в случае успешного завершения операции <see cref="Stack"/>.
+        /// Сумма не передается, ее сообщает <see cref="BillTally.Stacked"/>.
         /// </summary>
 		event VoidHandler StackDone;
         
@@ -62,11 +69,13 @@
         
         /// <summary>
         /// Вызывается когда купюроприемник возвратил купюры из приемника.
+        /// Сумма не передается, ее сообщает <see cref="BillTally.Returned"/>.
         /// </summary>
 		event VoidHandler ReturnDone;
         
         /// <summary>
         /// Вызывается когда купюроприемник признал купюру принятой. <see cref="BillAcceptedHandler"/>
+        /// Передается номинал одной купюры, сумму принятых дает <see cref="BillTally.Total"/>.
         /// </summary>
 		event BillAcceptedHandler BillAccepted;
 
@@ -121,4 +130,98 @@
         /// </summary>
         int[] SupportedNominals { get; }
 	}
+
+
+	/// <summary>
+	/// Adds up the bills that were accepted but neither stacked nor returned yet. Create it before
+	/// subscribing own BillAccepted handlers that read Total, so that the new bill is counted first.
+	/// </summary>
+	public class BillTally
+	{
+		private readonly IBillAcceptor acceptor;
+		private readonly object sync = new object();
+		private int total;
+		private int count;
+
+		public BillTally(IBillAcceptor acceptor)
+		{
+			this.acceptor = acceptor;
+			acceptor.BillAccepted += new BillAcceptedHandler(OnBillAccepted);
+			acceptor.StackDone += new VoidHandler(OnStackDone);
+			acceptor.ReturnDone += new VoidHandler(OnReturnDone);
+		}
+
+		/// <summary>
+		/// Raised on StackDone, also when no bills were held; both arguments are zero then.
+		/// </summary>
+		public event BillTallyHandler Stacked;
+
+		/// <summary>
+		/// Raised on ReturnDone, also when no bills were held; both arguments are zero then.
+		/// </summary>
+		public event BillTallyHandler Returned;
+
+		public int Total
+		{
+			get { lock (sync) { return total; } }
+		}
+
+		public int Count
+		{
+			get { lock (sync) { return count; } }
+		}
+
+		/// <summary>
+		/// Zeroes the figures without raising Stacked or Returned.
+		/// </summary>
+		public void Clear()
+		{
+			Settle(null);
+		}
+
+		/// <summary>
+		/// Stops listening to the acceptor. The figures keep their last values.
+		/// </summary>
+		public void Detach()
+		{
+			acceptor.BillAccepted -= new BillAcceptedHandler(OnBillAccepted);
+			acceptor.StackDone -= new VoidHandler(OnStackDone);
+			acceptor.ReturnDone -= new VoidHandler(OnReturnDone);
+		}
+
+		private void OnBillAccepted(int nominal)
+		{
+			lock (sync)
+			{
+				total += nominal;
+				count++;
+			}
+		}
+
+		private void OnStackDone()
+		{
+			Settle(Stacked);
+		}
+
+		private void OnReturnDone()
+		{
+			Settle(Returned);
+		}
+
+		private void Settle(BillTallyHandler handler)
+		{
+			int settledTotal;
+			int settledCount;
+			lock (sync)
+			{
+				settledTotal = total;
+				settledCount = count;
+				total = 0;
+				count = 0;
+			}
+			// called outside the lock, a handler may wait for another thread that reads Total
+			if (handler != null)
+				handler(settledTotal, settledCount);
+		}
+	}
 }
